The cash deposit slip lists each bill denomination with its count and amount, but all coins, including the $1 and $2 pieces, are lumped into a single "Monnaie/Coin" amount. Whoever checks the deposit cannot verify that figure against the coins in the bag. Print the count and amount for each coin denomination as well, without moving the coin total or the totals below it.

The cash side of the slip is drawn in two passes over the same rows. The first writes labels such as "3 X 100$", and the second returns to write the amounts. Every bill gets its own row in both passes, but the coins get one row labelled "Monnaie/Coin" whose amount is sousPrix. The counts behind that sum never reach the paper, so a wrong coin count can only be seen as a wrong total, with no hint of which denomination is off.

Take a balance with four quarters, three $1 coins and one $2 coin. Today the slip shows "Monnaie/Coin" and 6.00 in the current currency format, nothing more. A balance with 120 nickels and no other coins prints exactly the same row. With the detail, the first slip adds "4 X 25¢" with 1.00, "3 X 1$" with 3.00 and "1 X 2$" with 2.00, while the second adds "120 X 5¢" with 6.00. The 6.00 beside "Monnaie/Coin" is the same on both, as before.

I could give the coins full rows like the bills and drop the coin row, but the coin total is a useful figure and people are probably used to finding it there. Keeping it and adding full rows in the same amount column would invite someone to add the coins twice. So the detail goes beneath the coin row in the smaller fontBody, with its amounts in a box that ends at x 630, well left of the main column that ends at x 700. The right-hand column then still adds up to the cash total on its own. I also leave out the grey rules on these rows, so that they read as a breakdown and not as further entries.

The room is already there: the totals start 15 row pitches below the coin row, and that band is empty in this column. Six detail rows take six pitches, so the advance after them becomes nine and the totals stay at the same height. Both passes have to step by fontHeaderBold.Height and list the coins in the same order, otherwise amounts would drift away from their counts. Denominations with a zero count still print, as the bills do, which keeps every slip the same shape. I write the small coins with the cent sign, which avoids choosing between a decimal comma and a decimal point in a fixed label.

The second pass now finishes six rows lower than it did. I still have to check that whatever is drawn next sets its own starting height, as the fixed layout suggests it does. A check on a printed page should use a different count for each coin, confirm that each amount sits level with its label, that the six amounts add up to the coin row, and that the three totals have not moved. A page with no coins should show six zero rows.

@@ -197,9 +197,23 @@
             g.DrawString("Monnaie/Coin", fontFooter, drawBrush, new Rectangle(450, offsetY, 100, fontFooter.Height), right);
             g.DrawLine(pen, 450, offsetY, 750, offsetY);
 
-
-            // The totals sit 15 row pitches below the coin row.
-            offsetY += fontHeaderBold.Height * 15;
+            // The detail of the coin row, one smaller row per denomination and without a rule, so
+            // that it reads as a breakdown and not as further entries.
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s5).ToString() + " X 5¢", fontBody, drawBrush, new Rectangle(450, offsetY, 100, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s10).ToString() + " X 10¢", fontBody, drawBrush, new Rectangle(450, offsetY, 100, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s25).ToString() + " X 25¢", fontBody, drawBrush, new Rectangle(450, offsetY, 100, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s50).ToString() + " X 50¢", fontBody, drawBrush, new Rectangle(450, offsetY, 100, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((d1).ToString() + " X 1$", fontBody, drawBrush, new Rectangle(450, offsetY, 100, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((d2).ToString() + " X 2$", fontBody, drawBrush, new Rectangle(450, offsetY, 100, fontBody.Height), right);
+
+            // The totals sit 15 row pitches below the coin row: the six detail rows plus nine.
+            offsetY += fontHeaderBold.Height * 9;
             g.DrawString("TOTAL ESPÈCES/COIN: ", fontHeader, drawBrush, new Rectangle(416, offsetY, 150, fontHeader.Height), right);
             g.DrawString(Methodes.champDouble(espece).ToString("C"), fontHeader, drawBrush, new Rectangle(591, offsetY, 125, fontHeader.Height), right);
             offsetY += fontHeaderBold.Height;
@@ -230,6 +244,20 @@
             g.DrawString((d100 * 100).ToString("C2"), fontFooter, drawBrush, new Rectangle(600, offsetY, 100, fontFooter.Height), right);
             offsetY += fontHeaderBold.Height;
             g.DrawString((sousPrix).ToString("C2"), fontFooter, drawBrush, new Rectangle(600, offsetY, 100, fontFooter.Height), right);
+            // The coin detail amounts end at x 630, left of the main amounts, because sousPrix
+            // already includes them.
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s5 * 0.05).ToString("C2"), fontBody, drawBrush, new Rectangle(550, offsetY, 80, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s10 * 0.10).ToString("C2"), fontBody, drawBrush, new Rectangle(550, offsetY, 80, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s25 * 0.25).ToString("C2"), fontBody, drawBrush, new Rectangle(550, offsetY, 80, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((s50 * 0.50).ToString("C2"), fontBody, drawBrush, new Rectangle(550, offsetY, 80, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((d1 * 1).ToString("C2"), fontBody, drawBrush, new Rectangle(550, offsetY, 80, fontBody.Height), right);
+            offsetY += fontHeaderBold.Height;
+            g.DrawString((d2 * 2).ToString("C2"), fontBody, drawBrush, new Rectangle(550, offsetY, 80, fontBody.Height), right);
 
             // The cheque count fixes how many empty padding rows the left list needs.
             int nbrCheques=0;
